When the dedicated server loads a shared world list, every line that fails name validation is dropped without any trace. So is every name past the per-world cap. For a file an admin has edited by hand, this means a typo such as a trailing space, or an oversized list, quietly loses entries. The next save then rewrites the file without them. The server should be able to learn how many lines were rejected as invalid and how many did not fit under the cap, so it can warn before data disappears. Existing callers must keep working unchanged.

ReadAll splits the content on '\n', trims a trailing '\r' and skips blank lines and lines starting with '#'. Every other line goes into an ordinal HashSet only if IsValidName accepts it. The loop condition also stops it as soon as the set holds MaxPerWorld names. Both kinds of loss give no signal. A line " axe" fails because Trim shortens it, so it is skipped. A file with more distinct valid names than MaxPerWorld is cut off, and the caller gets the same kind of HashSet either way. On the server, that set becomes the world list, and SerializeNames writes it back sorted. Whatever ReadAll dropped is therefore gone from disk on the next save.

The fix belongs in ReadAll, because only ReadAll knows why a line was not kept. The caller only holds the resulting set and cannot reconstruct the difference from it. Counting non-comment lines in the raw text would also count duplicates, which are not losses. I want two numbers. The first is `invalid`: lines that are neither blank nor a comment and fail IsValidName. The second is `overCap`: lines with a valid name that is not among the kept names because the cap was already reached. They are separate because the admin fixes them differently: correct a typo versus trim the list.

I add an overload ReadAll(content, out invalid, out overCap). The one-argument ReadAll stays and simply delegates, discarding both counts. The server's existing calls, which pass only the file text for both legacy lists and the current world file, keep compiling and keep getting exactly the same set. Changing the return type to a result object would break those calls, and the set is what almost everyone wants. I declare the out variables the old way rather than inline, because the rest of the file sticks to plain `var` and simple syntax.

The loop has to change shape. Today the cap sits in the for condition, so nothing past the cap is even looked at and overCap could not be counted. The new loop walks every line. Invalid lines bump `invalid` and continue. A valid name is added while result.Count < MaxPerWorld. Once the cap is reached, a valid name that result already contains is a harmless duplicate, and any other valid name bumps `overCap`. The returned set is identical to before. Up to the cap the same names go in, and after it nothing more is added. The existing comment's promise, that such a file is not held whole in memory, still holds, because past the cap nothing is stored. Only an int grows. I reword that comment, since it now describes a loop that keeps reading but stops keeping.

I do not count distinct over-cap names. That would need a second set of exactly the names we refuse to hold. Counting lines is enough for a warning. As a result, a name repeated past the cap counts once per repeat, and the doc comment says so by defining the count over lines.

Take the content "# header\nAxe\n axe\nAxe\n". Today ReadAll returns {Axe}. With the new overload it returns the same {Axe}, with invalid = 1 for " axe" and overCap = 0. The second Axe is a duplicate of a kept name and counts nowhere. Now take a file with MaxPerWorld + 1 distinct valid names. Today the result holds the first 20000 names and the last one vanishes. Now the result is the same 20000 names, with overCap = 1. Empty or null content returns an empty set with both counts at zero, since the counts are set before the early return.

The file header says every path a name enters runs through IsValidName and that SerializeNames and ReadAll round-trip the list. I add a sentence there that reading can report what it drops. I also extend the comment over SerializeNames, which describes the read-side dropping. The on-disk format, the header line and the packet format are untouched.

A test should pin down three things. The one-argument ReadAll returns the same set as the overload. Blank and '#' lines count in neither total. A file just over the cap yields exactly MaxPerWorld names and an overCap equal to the number of extra distinct lines. It should also check a CRLF file with an invalid line, to confirm that the '\r' trimming happens before validation and that only the genuinely bad line is counted.

@@ -4,7 +4,8 @@
  * through IsValidName: incoming packets, world files and lists checked against a known set.
  * Batches keeps lists within MaxPerPacket, so the count check in TryRead accepts every packet Pack
  * produced from a batch. SerializeNames and ReadAll round-trip the world list under the file name
- * built by WorldFileName.
+ * built by WorldFileName. ReadAll can also report how many lines it did not keep, so a world file
+ * that would lose entries on the next save can be flagged first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         // Dedicated server's shared world list, one name per line. Invalid names are
-        // dropped when writing, invalid names and duplicates when reading.
+        // dropped when writing, invalid names and duplicates when reading; the ReadAll
+        // overload with counts says how many lines were dropped as invalid or over the cap.
         public static string SerializeNames(IEnumerable<string> itemNames)
         {
             var names = new List<string>();
@@ -115,18 +117,34 @@
 
         public static HashSet<string> ReadAll(string content)
         {
+            int invalid, overCap;
+            return ReadAll(content, out invalid, out overCap);
+        }
+
+        // Same set as ReadAll(content), plus what the file held and was not kept, so a
+        // hand-edited world file can be reported before a save rewrites it without those
+        // lines. `invalid` counts lines that are neither blank nor a comment and fail
+        // IsValidName. `overCap` counts lines with a valid name that is not kept because
+        // MaxPerWorld names were already held; repeats of a kept name count in neither.
+        public static HashSet<string> ReadAll(string content, out int invalid, out int overCap)
+        {
+            invalid = 0;
+            overCap = 0;
             var result = new HashSet<string>(StringComparer.Ordinal);
             if (string.IsNullOrEmpty(content)) return result;
             var lines = content.Split('\n');
-            // The cap applies when *reading* too, not only when growing: a file with more
-            // valid names than the cap is not held whole in memory.
-            for (var i = 0; i < lines.Length && result.Count < MaxPerWorld; i++)
+            // The cap applies when *reading* too, not only when growing: once MaxPerWorld
+            // names are held, later lines are only counted, so a file with more valid names
+            // than the cap is not held whole in memory.
+            for (var i = 0; i < lines.Length; i++)
             {
                 // Splitting on '\n' and trimming '\r' reads files with either Unix or Windows line
                 // endings.
                 var name = lines[i].TrimEnd('\r');
                 if (name.Length == 0 || name[0] == '#') continue;
-                if (IsValidName(name)) result.Add(name);
+                if (!IsValidName(name)) { invalid++; continue; }
+                if (result.Count < MaxPerWorld) result.Add(name);
+                else if (!result.Contains(name)) overCap++;
             }
             return result;
         }
